The device protocol documentation silently drops types it has already found. In the known protocols catalogue, a class whose name matches none of the device keywords appears nowhere, and the interfaces that say which features exist are looked up and never shown. Three device headings also leave their reference bracket unclosed. In the host command listing, nested types that are neither enums nor byte fields vanish.

Make the catalogue show unmatched classes and each interface with its implementing classes, close those references, and list the remaining nested types, so a missing entry means a missing type. Existing entries keep their wording.

KnownProtocols starts from a good source. It asks the builder for every type that implements IHasProtocols, apart from the marker itself, and splits the result on IsInterface into Interfaces and Implementations. What happens after that is lossy. The only way into the page is keywordBlock, which filters Implementations by a handful of words such as USB, Terminal or FTDI. A class that answers to none of those words is discarded without a trace.

The loss matters because the page introduces itself as covering all classes that declare protocols for one or more endpoint types. Someone who adds a device under a name nobody foresaw gets a page that looks complete and is not. Nothing tells them that a keyword is needed, so the gap can last indefinitely.

Take a class called KeypadLinkProtocols that implements IHasFirmwareProtocols. No keyword in the tree occurs in its name, so today every call to keywordBlock skips it and no entry is written. Under the new code it lands in a compilation called unmatchedProtocols, beneath an Other Devices heading, and its entry has the same shape as the others: the name, the nesting path, then KeypadLink as the shortened name.

The second gap is Interfaces. The split produces it and nothing in the printer reads it. That looks like an unfinished thought rather than a decision, because protocolName already strips an IHas prefix, which is how the feature interfaces are probably named and which a device class would hardly carry. The interfaces answer a question the keyword sections cannot, namely which devices offer a given feature.

For the same example, the interface now yields the line "IHasFirmwareProtocols - Firmware :: KeypadLinkProtocols". If a second class implements it, both names appear with a comma between them. If none does, the line ends in "not implemented", which I prefer to an empty tail because a declared feature without a device behind it is worth noticing.

To find the unmatched classes I record what the keyword blocks actually list. Each call adds its matches to a set named listed, and unmatchedBlock takes whatever is not in it. The obvious alternative is to gather all the keywords in one array and test every name against it again, but that array would repeat the words already written in the headings and would drift as soon as someone adds a heading. With the set, a new keyword heading removes its classes from Other Devices by itself.

The price is a dependence on order. Interpolations are evaluated from left to right, which here means from the top of the tree downwards, so the set is complete only after the last keywordBlock call. I place the Other Devices heading below all of them and say so in the comment above the string. If a keyword heading were later added beneath it, the affected classes would show up twice, which is visible and harmless compared with disappearing.

A class that matches two keyword blocks is listed in both today and stays listed in both. The set only records that it was seen at least once, so overlap does no damage. I also turn the matches into an array, so that recording them and printing them work from one result and the filter is evaluated once.

The shared printing moves into implementationBlock, which takes a compilation name and the types. That keeps the entry text in one place, and the keyword compilations keep their names, such as likeRTReleaseTransmitter. For this protocolName has to move out of keywordBlock, since the interface entries need it as well; its body stays as it is.

Matching interfaces to classes needs some care with generics. A reflection search would normally return a generic interface as its definition, while a class reports the constructed form from GetInterfaces, and comparing the two directly fails. The provides helper therefore reduces a generic interface to its definition before comparing. Because GetInterfaces includes inherited interfaces, a class also appears under the parents of the interface it names, which is correct for a feature listing. I show only class names there, since the nesting path already stands in the device sections.

In the heading tree, Terminals, UHF and Bluetooth open a square bracket before their block and never close it, whereas USB, Release Transmitter and Control Devices do. I close all three. How forgiving the parser is about this still has to be checked, but an unclosed reference could keep a block off the page or swallow the text after it, and I am adding two headings further down the same tree. The embed line in Description also gains a short summary of what the catalogue holds, in the way the HostCommands line already has one.

CommandDefinitionPattern has the same habit on a smaller scale. Its comment says outright that kinds other than enums and ByteField types are left out. If a nested type holds an enum, a ByteField and a plain class named Layout, the first two are listed under Defines and Commands and Layout is lost. The new code puts it under an Other Types topic as "Type" followed by the type's own text. The topic is created only when there is something to put in it, so a group made up solely of enums and byte fields reads as it does today. I leave alone the rule that a nested type with nothing inside adds nothing, and the comment keeps saying so.

Outside this code little should notice. The framework documentation refers to DeviceProtcolsDocumentation through nameof, and that class name, odd spelling included, stays. What readers of the generated page see is two more headings under Known Protocols, which appear even when their compilation is empty, just as a keyword heading appears whether or not anything matches it. I accept that for Other Devices, because an empty section there tells the reader that every class found a home.

A test should run KnownProtocols over a set of types with one matched class, one unmatched class, one class matching two keywords, and an interface without implementations. It should check that the unmatched class appears exactly once and under Other Devices, that the doubly matched class is absent from that section, and that the bare interface reads "not implemented". A generic interface with a closed implementation deserves its own case, since a plain comparison would miss it. For the command pattern, a nested type mixing all three kinds should produce three topics, and one with only enums should produce Defines alone.

@@ -3,10 +3,12 @@
  * printers that fill a documentation builder. HostCommands registers CommandDefinitionPattern with
  * a parser and calls it for each command type while the parse text is being interpolated, so the
  * pattern's topics are emitted before Parse reads the returned names. KnownProtocols looks up the
- * types implementing IHasProtocols, groups the non-interface ones into keyword-named compilations
- * and parses a heading tree that references them.
+ * types implementing IHasProtocols, groups the non-interface ones into keyword-named compilations,
+ * puts those that no keyword matches into a compilation of their own, lists the interfaces with
+ * the classes that implement them, and parses a heading tree that references all of these.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using NorleRo.MetaProgramming.Documentations;
 using IxdaVel.Communication;
@@ -33,7 +35,7 @@
                 #include [ProtocolManager] indexed collection of protocols with a couple accessors
                     #user [EndpointExecution]
 
-                #embed [KnownProtocols]
+                #embed [KnownProtocols] classes by device keyword, classes no keyword covers, and interfaces with their implementations
                     
             #see [ProtocolFrameworkDocumentation] for more details about the syntax
             
@@ -80,35 +82,78 @@
             (var Interfaces, var Implementations) = builder
                     .FindTypes(t => t.Implements<IHasProtocols>() && t != typeof(IHasProtocols))
                     .SplitOnPredicate(t => t.IsInterface);
-
-            // Each keywordBlock call runs while this string is built, so its compilation is added
-            // to the builder before Parse reads the heading that names it.
+            // Implementations that at least one keyword block has listed.
+            var listed = new HashSet<Type>();
+
+            // Each block call runs while this string is built, so its compilation is added to the
+            // builder before Parse reads the heading that names it. The calls run from top to
+            // bottom, and unmatchedBlock relies on that: it has to stay below every keywordBlock.
             var res = $"""
                 # Known Protocols 
                     All classes that declare protocols for one or more endpoint types
 
                     # USB [{keywordBlock("USB")}]
-                    # Terminals [{keywordBlock("Terminal")}
+                    # Terminals [{keywordBlock("Terminal")}]
                         # Release Transmitter [{keywordBlock("RT", "ReleaseTransmitter")}]
                     # Remote Devices
-                        # UHF [{keywordBlock("RF", "UHF")}
-                        # Bluetooth [{keywordBlock("BLE", "Bluetooth")}
+                        # UHF [{keywordBlock("RF", "UHF")}]
+                        # Bluetooth [{keywordBlock("BLE", "Bluetooth")}]
                     # Control Devices [{keywordBlock("FTDI")}]
+                    # Other Devices [{unmatchedBlock()}]
+                    # Protocol Interfaces [{interfaceBlock()}]
             """;
             builder.Parse(res);
 
+            // Removes an IHas prefix, then a Protocol suffix, then a Protocols suffix, in that
+            // order.
+            string protocolName(Type s) => s.Name.TrimStart("IHas").TrimEnd("Protocol").TrimEnd("Protocols");
+
+            // Lists the given implementations in a compilation of the given name, grouped by
+            // nesting. Each entry shows the name, the nesting path and the shortened protocol name,
+            // and the block cast to string is what goes into the heading.
+            string implementationBlock(string name, IEnumerable<Type> types)
+            {
+                var block = builder.AddCompilation(name);
+                block.GroupByNesting(types, (t, bb) => bb.Add(new DocItem.String($"{t.Name} - {t.Nesting()} :: {protocolName(t)}")));
+                return (string)block;
+            }
+
             // Collects implementations whose names match any of the words into a compilation named
-            // "like" plus the joined words, e.g. likeRTReleaseTransmitter, grouped by nesting.
-            // Each entry shows the name, the nesting path and the shortened protocol name, and the
-            // block cast to string is what goes into the heading.
+            // "like" plus the joined words, e.g. likeRTReleaseTransmitter, and records them as
+            // listed.
             string keywordBlock(params string[] words)
             {
-                var block = builder.AddCompilation("like" + string.Join("", words));
-                // Removes an IHas prefix, then a Protocol suffix, then a Protocols suffix, in that
-                // order.
-                string protocolName(Type s) => s.Name.TrimStart("IHas").TrimEnd("Protocol").TrimEnd("Protocols");
-                var matches = Implementations.WherePredicate(t => words.MatchesAny(t.Name));
-                block.GroupByNesting(matches, (t, bb) => bb.Add(new DocItem.String($"{t.Name} - {t.Nesting()} :: {protocolName(t)}")));
+                var matches = Implementations.WherePredicate(t => words.MatchesAny(t.Name)).ToArray();
+                listed.UnionWith(matches);
+                return implementationBlock("like" + string.Join("", words), matches);
+            }
+
+            // Collects the implementations that no keyword block has listed so far.
+            string unmatchedBlock()
+            {
+                var unmatched = Implementations.WherePredicate(t => !listed.Contains(t)).ToArray();
+                return implementationBlock("unmatchedProtocols", unmatched);
+            }
+
+            // A generic interface is found as its definition but implemented in constructed form,
+            // so generic ones are compared by definition.
+            bool provides(Type implementation, Type feature) =>
+                implementation.GetInterfaces()
+                    .Any(i => (i.IsGenericType ? i.GetGenericTypeDefinition() : i) == feature);
+
+            // Shows the interface, its shortened protocol name and the classes implementing it.
+            string interfaceEntry(Type feature)
+            {
+                var providers = Implementations.WherePredicate(t => provides(t, feature)).Select(t => t.Name).ToArray();
+                var names = providers.Length == 0 ? "not implemented" : string.Join(", ", providers);
+                return $"{feature.Name} - {protocolName(feature)} :: {names}";
+            }
+
+            // Lists every interface derived from IHasProtocols, grouped by nesting.
+            string interfaceBlock()
+            {
+                var block = builder.AddCompilation("protocolInterfaces");
+                block.GroupByNesting(Interfaces, (t, bb) => bb.Add(new DocItem.String(interfaceEntry(t))));
                 return (string)block;
             }
         };
@@ -124,9 +169,9 @@
 
         /// <summary>
         /// Looks one level below each nested type of the given type: enums are listed under a
-        /// Defines topic and ByteField types under Commands. A nested type with nothing nested
-        /// inside adds nothing, and other kinds of types are left out. The returned Name is what
-        /// the parse text receives.
+        /// Defines topic, ByteField types under Commands and all remaining kinds of types under
+        /// Other Types. A nested type with nothing nested inside adds nothing. The returned Name is
+        /// what the parse text receives.
         /// </summary>
         public static DocumentationDelegate CommandDefinitionPattern = (type, builder) =>
         {
@@ -154,6 +199,15 @@
                         commandList.Add(new DocItem.String($"Add {e}"));
                     });
                 }
+                var others = remainder.Where(v => !v.Is<ByteField>());
+                if (others.Any())
+                {
+                    using var _ = builder.CreateTopic("Other Types", out var otherList);
+                    others.ForEach(e =>
+                    {
+                        otherList.Add(new DocItem.String($"Type {e}"));
+                    });
+                }
             });
 
             return type.Name;
